The device info dialog shows the identification only as labels, and label text cannot be selected. Anyone who needs the serial number or firmware version in an e-mail or service report has to retype it, which is slow and invites typing errors. Pressing Ctrl+C in the dialog should place everything it currently displays on the clipboard as plain text, one line per caption and value, in display order. Fields the dialog skips must not appear. If there is nothing to copy, the clipboard stays as it is; if the clipboard cannot be written, the user should get a short German message.

The dialog is a read-only view: it fills caption and value labels from the device identification and leaves it at that. A WinForms Label offers no selection and no copy of its own, and I see nothing around the constructor or the private methods that reacts to a keystroke. So Ctrl+C does nothing useful today, although the values on display are exactly the ones people pass on to others: identifiers, versions and dates, where one mistyped character makes the information worthless.

The class already holds what a copy needs. According to its comment, myControlAL keeps the labels in display order, alternating caption and value. GetControl returns the label at myControlCounter and moves the counter on by one. Once filling has finished, the counter is therefore not only the index of the next unused label but also the number of labels in use. That second meaning is what I want to rely on, so I add it to the field's comment, because otherwise a later reader could reset the counter without seeing the consequence.

I build the text from the labels instead of going back to myDeviceIdent. Reading the identification again would mean a second walk over its fields, with a second set of emptiness checks and captions that has to be kept in step with ShowDeviceIdentData. Reading the labels guarantees that the clipboard holds what the user sees, in the same order and with the same wording. A field added to the dialog later is then copied without any further work.

The loop must stop at myControlCounter and not at the end of the list. Labels beyond the cursor were never filled by this class, and they may still carry whatever text the designer gave them. Copying those would put meaningless lines on the clipboard. I step by two and require i + 1 to be below the counter, so each pass has both a caption and its value.

For the keystroke I override ProcessCmdKey on the form. Labels do not take the focus, so a key handler on them would never fire, and a KeyDown handler on the form would depend on KeyPreview as soon as some button holds the focus. Command keys are offered up through the parent chain before normal key handling, so the form gets Ctrl+C whichever child is active. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and every other combination still goes to the base implementation. The one side effect is that a focused text box would lose its own Ctrl+C; this dialog displays its data in labels, so that is probably of no concern here, but the designer part is worth a quick check.

Replacing the value labels with read-only text boxes would also make the text selectable. It would change the layout and the tab order, however, and copying a whole identification would still take one selection per value. A context menu would be easier to discover, but it is more to build and dispose for a single action. Windows message boxes already answer Ctrl+C by copying their text, so the shortcut follows a known habit, and I mention it in the class summary.

Take an identification with two non-empty fields, displayed as caption A with value 4711 and caption B with value 2.10. Filling makes four GetControl calls, so myControlCounter is 4. Under the present code Ctrl+C leaves the clipboard alone. Under the new code the loop runs for i = 0 and i = 2 and yields "A: 4711" and "B: 2.10", each followed by a line break. The labels from index 4 onwards are not touched.

Now take an identification in which every text field is empty. The counter stays 0, the loop does not run and the text is empty. Clipboard.SetText throws an ArgumentNullException for an empty string, so the copy routine returns before calling it. Whatever the user had on the clipboard survives, which is kinder than clearing it.

The clipboard is shared between processes, and another program can hold it open. SetText then fails with an ExternalException, which would otherwise escape from key processing. I catch only that type and show a German warning that uses the form's own title, so the user knows the old content is still there and can simply try again. Other exceptions are not swallowed, since they would point to a programming error. This needs System.Runtime.InteropServices for the exception type and System.Text for the StringBuilder.

A test should pin down the text for a partly filled identification: the right pairs, in display order, with nothing from unused labels. A second should send Ctrl+C with all fields empty and find the earlier clipboard content unchanged. Both need an STA thread because of the clipboard. The constructor's signature and the filling itself stay as they are, so code that opens the dialog has nothing to adapt.

@@ -4,11 +4,14 @@
  * the identification's eight text fields. For each non-empty field it fills the next free pair
  * through GetControl, whose shared cursor hands out labels one at a time. Empty fields are
  * skipped, so the filled pairs stay packed from the top. The form height grows by 40 for each pair
- * shown.
+ * shown. Ctrl+C copies the displayed pairs to the clipboard as plain text, one line for each
+ * pair.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QuariRo.Dataobjects;
 
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Dialog zur Darstellung der Geräte-Identifikation.
+    /// Strg+C kopiert die angezeigten Angaben in die Zwischenablage.
     /// </summary>
     public partial class DeviceInfoForm : System.Windows.Forms.Form
     {
@@ -26,6 +30,8 @@
         private QuariRo.Dataobjects.Ident myDeviceIdent;
         /// <summary>
         /// Index of the next unused label in myControlAL; each GetControl call advances it by one.
+        /// Once the dialog is filled, it is also the number of labels in use, which
+        /// GetDisplayedText relies on.
         /// </summary>
         private int myControlCounter;
         /// <summary>
@@ -82,6 +88,24 @@
         }
         #endregion
 
+        #region PROTECTED METHODS
+
+        /// <summary>
+        /// Copies the displayed pairs on Ctrl+C. The key is handled at form level because labels
+        /// never take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDeviceIdentData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region PRIVATE METHODS
 
         /// <summary>
@@ -150,6 +174,44 @@
         {
             // Post-increment returns the current label, then moves the cursor on.
             return myControlAL[myControlCounter++] as Control;
+        }
+
+        /// <summary>
+        /// Returns the displayed pairs as "caption: value" lines in display order.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Labels from the cursor onwards were never filled and are left out.
+            for (int i = 0; i + 1 < myControlCounter; i += 2)
+            {
+                text.Append((myControlAL[i] as Label).Text);
+                text.Append(": ");
+                text.AppendLine((myControlAL[i + 1] as Label).Text);
+            }
+            return text.ToString();
+        }
+
+        private void CopyDeviceIdentData()
+        {
+            string text = GetDisplayedText();
+
+            // Clipboard.SetText rejects an empty string; the old content is kept in that case.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage konnte nicht beschrieben werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
